When the company validation screen is refreshed with a dictionary, the IsCalledFromSignOffPage flag only works if its value is already a real bool. A value such as the text "false", a number or null throws, and the screen gets neither its title nor its base refresh. The same flag in a JSON string is read without trouble. A flag that is present should mean the same thing in both forms, including the failure for text that is no boolean at all. The titles chosen when the flag is absent must stay as they are for each form.

Refresh has two ways of getting at the same flag. The JSON branch converts the text to a dictionary and passes the value under IsCalledFromSignOffPage to Convert.ToBoolean. The dictionary branch finds the same key and unboxes the value with a direct (bool) cast. The comment above that cast says as much: the value must already be a bool, while the string path also accepts text. So the meaning of a parameter depends on how it was packed, and I see that as a defect rather than a rule worth documenting.

The cause is that an unboxing cast does no conversion. It succeeds only when the object really is a boxed bool. A boxed string or number gives an InvalidCastException, and a null gives a NullReferenceException. Since the assignment to Title and the call to base.Refresh(parameter) come after the branches, an exception there means that neither of them happens. A Dictionary<string, object> makes no promise about its value types, so a caller that fills it from text or from deserialized data can probably run into this without any hint from the compiler.

Take a dictionary holding IsCalledFromSignOffPage with the string "false". Today the key is found, the cast throws InvalidCastException, and the title is never chosen. With the new lines the value goes through Convert.ToBoolean, comes out false, and the title becomes "Vetting Approver". The string "True" in the same place gives true and therefore "Vetting Sign-Off". A dictionary holding a boxed true gives "Vetting Sign-Off" before and after, because Convert.ToBoolean returns a bool unchanged.

The smallest repair would be to swap the cast for Convert.ToBoolean and leave both branches standing. That works, but it keeps two copies of the lookup, and two copies are how the difference arose. I prefer one private method, ReadSignOffFlag, that does the lookup and the conversion, with both branches calling it. The other direction, making the JSON path as strict as the cast, would break strings that are read correctly today, so I rule it out.

What must not be merged is the default. A JSON string without the key, or one for which the converter returns null, counts as coming from the sign-off page, while a dictionary without the key counts as the approver page. That looks odd side by side, but the comments state it deliberately and callers may rely on it. The method therefore takes the default as an argument: true from the JSON branch, false from the dictionary branch. It also accepts a null dictionary, because the JSON branch already treats a null conversion result as an absent flag.

Some edge cases follow from Convert.ToBoolean. Null is false, so a dictionary with the key present and a null value now gives "Vetting Approver", just as a null value under that key does on the JSON path. Numbers are false only when zero. Text that is not a boolean, such as "yes", still fails, but a dictionary now raises FormatException where it used to raise InvalidCastException. I leave that failure in place, since guessing a title from a malformed flag would hide a caller's mistake, and the JSON path already behaves that way.

The comments need care as well. The note about the direct cast becomes false and has to go. The opening comment and the summary on Refresh speak about absent flags, and that part stays true, but they should now also say how a present flag is read. The class is registered with its view by type in the module set-up, and nothing here touches the class name or its constructor, so that registration is unaffected.

A test should run the same values through both forms and compare Title: true, false, "True", "false", 0 and null should agree between them. Separate cases should pin the absent key, with "Vetting Sign-Off" for a JSON string and "Vetting Approver" for a dictionary, because those are the results a shared method could most easily flatten by accident. One more case should expect a FormatException for "yes" in a dictionary.

@@ -2,7 +2,8 @@
  * Hosts the company validation list-detail screen: it supplies the side list and the detail view
  * model, both sharing its NavigationContext, and sets the screen title from the refresh parameter
  * before the base refresh runs. The parameter can arrive as a JSON string or as a dictionary, and
- * the two forms use different defaults when the flag is absent.
+ * the two forms use different defaults when the flag is absent. A flag that is present is read the
+ * same way in both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         /// string without the key, or one the converter returns null for, gives "Vetting Sign-Off".
         /// A dictionary without the key, or any other parameter type, leaves the flag false and so
         /// gives "Vetting Approver".
+        /// A flag that is present means the same in both forms: true or "True" gives "Vetting
+        /// Sign-Off", while false, "false", 0 or null gives "Vetting Approver". Text that is not a
+        /// boolean raises a FormatException.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -42,27 +46,32 @@
             if (parameter is string)
             {
                 var org = SharedFunctions.ConvertJsonToObject<Dictionary<string, object>>(parameter.ToString());
-                if (org != null && org.ContainsKey("IsCalledFromSignOffPage"))
-                {
-                    isCalledFromSignOffPage = Convert.ToBoolean(org["IsCalledFromSignOffPage"]);
-                }
-                else
-                {
-                    isCalledFromSignOffPage = true;
-                }
+                // Without the flag, the JSON form stands for the sign-off page.
+                isCalledFromSignOffPage = ReadSignOffFlag(org, true);
             }
             else if (parameter is Dictionary<string, object>)
             {
                 var param = parameter as Dictionary<string, object>;
-                if (param.ContainsKey("IsCalledFromSignOffPage"))
-                {
-                    // This is a direct cast, so the dictionary value must already be a bool. The
-                    // string path instead goes through Convert.ToBoolean, which also accepts text.
-                    isCalledFromSignOffPage = (bool)param["IsCalledFromSignOffPage"];
-                }
+                // Without the flag, the dictionary form stands for the approver page.
+                isCalledFromSignOffPage = ReadSignOffFlag(param, false);
             }
             Title = isCalledFromSignOffPage ? "Vetting Sign-Off" : "Vetting Approver";
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Reads the sign-off flag from the values of either parameter form. When there are no
+        /// values or the key is absent, the default of that form applies. The value does not have
+        /// to be a bool: Convert.ToBoolean also accepts text such as "true", numbers and null.
+        /// </summary>
+        private static bool ReadSignOffFlag(Dictionary<string, object> values, bool defaultValue)
+        {
+            object value;
+            if (values == null || !values.TryGetValue("IsCalledFromSignOffPage", out value))
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(value);
         }
 
         public override void Cleanup()
